The menu treats every Escape press the same way: it always opens the quit prompt. On Android the back key arrives as Escape, so pressing back on the settings panel jumps straight to "quit?" instead of returning to the main menu. Pressing back again while the prompt is showing does nothing. Back should step back one view at a time: close the settings panel when that panel may be closed, and dismiss an open quit prompt the same way its "no" button does. A setting on the component should bring back the current behaviour for scenes that rely on it.

Right now Update handles Escape with a single line. When GetKeyDown reports Escape, it sets isEscapeClickd to true and does nothing else. OnGUI checks that flag right after setting the skin. While the flag is set, it draws only the quit prompt, sets Time.timeScale to 0 and overwrites SoundOn with "False" on every pass. The only way to clear the flag is the "no" button, which reloads the loaded level and clears isEscapeClickd in the same pass. Escape therefore does not care which view is on screen, and it can only open the prompt, never close it.

That is the gap on a phone, where the back key is Escape. Take a user on the settings panel with closeDialog true who presses back. Under the present lines the panel disappears behind the quit prompt, time stops and SoundOn reads "False" until the prompt is answered. isSettingClick stays true underneath. Now take a user who presses back a second time on the prompt. The present code sets a flag that is already true, so nothing happens and the only way out is to tap a button. Neither matches how back normally works, which is one step toward the root per press.

I want Escape to step back one view. If the quit prompt is open, Escape answers it as "no" does. If the settings panel is open and closeDialog allows closing it, Escape clears isSettingClick so the next pass draws the main menu. Anywhere else, which means the main menu or a settings panel that cannot be closed, Escape opens the quit prompt exactly as today. closeDialog matters here. Its comment says the panel draws no close button when it is false, so the panel cannot be left from its own buttons. If Escape ignored that, it would become a back door around a deliberate lock. When closeDialog is false I let Escape fall through to the prompt, as it does now.

To keep the "no" button and the Escape path identical, I move the reload and the flag clear into one method, DismissQuitPrompt, and the button calls it. Copying the two lines into Update would work today, but the two copies could drift apart later, for example if someone drops the reload from one of them. The comment on the button says clearing the flag lets the non-prompt block run in the same pass. That stays true, because the method clears the flag before OnGUI reaches the `if (!isEscapeClickd)` check. I reword the comment so it names the method. When Escape dismisses the prompt from Update, the restore of SoundOn and the time scale happens on the next GUI pass, because the non-prompt branch runs whenever the flag is false and soundSetting still holds the saved state.

The decision itself goes into a virtual HandleEscape, which Update calls on the key press. Start, Update, OnGUI and the rest are all public virtual, so a subclass can already replace Update. A separate method lets a subclass change only the back navigation without copying the music check and the Ttime countdown. Putting the branching straight into Update would also make that method harder to read, since it currently only ticks Ttime, sets the flag on Escape and mirrors MusicOn into audio.enabled.

The new behaviour is a real change in what users see, so I add a public bool, escapeGoesBack, defaulting to true, that scenes can switch off in the inspector. With it false, HandleEscape skips both back steps and only sets isEscapeClickd, which is exactly the present line. That keeps the option honest: false means today's behaviour, with no partial mix.

Some comments become false and need fixing. The doc on isSettingClick says the close button clears it; Escape now clears it too. The doc on isEscapeClickd says only the "no" button clears it; Escape now can as well, through the same method. The closeDialog doc should say that Escape also leaves the panel open when the flag is false. I keep all existing names and defaults. The scene setup builds the component with new Menu() and an AudioSource, and the tests read texQuit, closebuttondialog and audio.enabled after loading the scene. None of that depends on Escape, so those lines behave as they do now.

A few edge cases deserve a look. If the settings panel is open when the prompt appears, which can happen with closeDialog false, the next Escape dismisses the prompt first, because the prompt check comes before the settings check. That matches what is on screen, since OnGUI draws only the prompt while the flag is set. Dismissing reloads the level, and the reload probably resets isSettingClick to its scene value anyway. With escapeGoesBack false, a second Escape on the prompt is still a no-op, as now. An Escape on the main menu behaves the same with either setting.

For an example, take the settings panel open, closeDialog true, the option left at its default, and one Escape. Before the change, isEscapeClickd becomes true and the next GUI pass sets timeScale to 0. After the change, isSettingClick becomes false, isEscapeClickd stays false, timeScale stays 1 and the main menu is drawn. Now take the prompt open and one Escape. Before, nothing changes. After, the level reload is requested and isEscapeClickd is false, so the next pass puts SoundOn back to "True" if soundSetting was set.

Tests should pin down these cases. Escape with isSettingClick and closeDialog both true clears isSettingClick and leaves isEscapeClickd false. With closeDialog false the same press sets isEscapeClickd. With escapeGoesBack false it sets isEscapeClickd in every view. Escape while isEscapeClickd is true clears it. The "no" button path still clears the flag after the move into the shared method.

@@ -12,8 +12,8 @@
 public class Menu : MonoBehaviour {
 
 	/// <summary>
-	/// Set by the middle main-menu button and cleared by the close button; while true, OnGUI draws
-	/// the settings panel instead of the main menu.
+	/// Set by the middle main-menu button and cleared by the close button or, when HandleEscape
+	/// steps back, by Escape; while true, OnGUI draws the settings panel instead of the main menu.
 	/// </summary>
 	public bool isSettingClick = false;
 	public Texture musicOnText;
@@ -45,16 +45,23 @@
 	private bool istexTryMe = true;
 	private GameObject switchM = null;
 	/// <summary>
-	/// Set by Update on Escape and cleared only by the "no" button; while true, OnGUI draws only
-	/// the quit prompt.
+	/// Set by HandleEscape on Escape and cleared only through DismissQuitPrompt, by the "no" button
+	/// or, when escapeGoesBack is set, by a further Escape; while true, OnGUI draws only the quit
+	/// prompt.
 	/// </summary>
 	public bool isEscapeClickd = false;
 	public AudioClip buttonClick;
 	/// <summary>
-	/// When false, the settings panel draws no close button, so the panel cannot be left from its
-	/// own buttons.
+	/// When false, the settings panel draws no close button and Escape does not close it either,
+	/// so the panel cannot be left from its own buttons.
 	/// </summary>
 	public bool closeDialog = true;
+	/// <summary>
+	/// When true, Escape steps back one view: it dismisses an open quit prompt and closes a
+	/// closable settings panel before it opens the quit prompt. When false, Escape always opens
+	/// the quit prompt.
+	/// </summary>
+	public bool escapeGoesBack = true;
     public float Speed;
     public float turnSpeed;
     public float Ttime;
@@ -108,7 +115,7 @@
         // zero.
         Ttime -= Time.deltaTime;
         if (Input.GetKeyDown(KeyCode.Escape))
-            isEscapeClickd = true;
+            HandleEscape();
         // Two separate checks; since Start leaves only "True" or "False", exactly one of them
         // applies each frame, so menu toggles take effect on the next Update.
         if (PlayerPrefs.GetString("MusicOn") == "True")
@@ -143,10 +150,9 @@
             }
             if (GUI.Button(new Rect(Screen.width* 0.63f, Screen.height* 0.62f, Screen.width* 0.22f, Screen.height* 0.12f), no, mySkin.customStyles[4]))
             {
-                // Clearing the flag lets the block below run in this same pass, which restores
-                // SoundOn and the time scale.
-                Application.LoadLevel(Application.loadedLevel);
-                isEscapeClickd = false;
+                // DismissQuitPrompt clears the flag, which lets the block below run in this same
+                // pass and restore SoundOn and the time scale.
+                DismissQuitPrompt();
             }
         }
 
@@ -238,6 +244,35 @@
         closebuttondialog = (Texture)Resources.Load("close", typeof(Texture));
     }
     /// <summary>
+    /// Called by Update on an Escape press. With escapeGoesBack set, Escape answers an open quit
+    /// prompt the way the "no" button does, and closes the settings panel when closeDialog allows
+    /// it to be closed; otherwise, or from the main menu, it opens the quit prompt.
+    /// </summary>
+    public virtual void HandleEscape () {
+        if (escapeGoesBack)
+        {
+            if (isEscapeClickd)
+            {
+                DismissQuitPrompt();
+                return;
+            }
+            if (isSettingClick && closeDialog)
+            {
+                isSettingClick = false;
+                return;
+            }
+        }
+        isEscapeClickd = true;
+    }
+    /// <summary>
+    /// Answers the quit prompt with "no": reloads the current level and clears isEscapeClickd, so
+    /// the next pass without the prompt restores SoundOn and the time scale.
+    /// </summary>
+    public virtual void DismissQuitPrompt () {
+        Application.LoadLevel(Application.loadedLevel);
+        isEscapeClickd = false;
+    }
+    /// <summary>
     /// Sets the large indicator style before starting the indicator; the zero-second wait resumes
     /// once and then ends the coroutine.
     /// </summary>
